The message list form spells out in two places how a grid row becomes the current one, and deletion looks up the selected row twice. State each of these once, so the two paths cannot drift apart, with no change in what the user sees.

Making a row current in this grid means assigning CurrentCell to that row's cell in the nAMEDataGridViewTextBoxColumn column. SetCurrentRecordByID does this for the row whose number matches, and btDelete_Click does it again for the neighbour of the deleted row, in a statement that also computes the index and wraps over two lines. If the column choice ever changes, both places have to be found. The delete handler also evaluates SelectedRows[0] twice, once for the index and once inside a nested call that fetches the message, so it takes some reading to see that both mean the same row.

I want a small private method that takes a DataGridViewRow and makes it current, used by both places. Routing deletion through SetCurrentRecordByID would be the other obvious way, but deletion knows a position, not a number: it would have to read the neighbour's number only to search the grid for the row it already holds. Taking the row fits both callers. In the delete handler I keep the selected row in a local and read its index and number from that.

The order of work matters. The index must still be taken before DeleteMessage and Update, since the row probably leaves the grid there, and RowCount must still be read afterwards. The local row is not touched after the deletion call. The check for an empty grid stays in the handler, because there is then no row to pass.

With three rows and the last one deleted, index is 2 and RowCount becomes 1 less, so Math.Min(2, 1) gives row 1 under both the present and the new lines. Deleting the first of three gives Math.Min(0, 1), so row 0 is current either way. A test should pin down those two cases, deletion of the only row, where nothing is made current, and selection by number landing on the matching row's name cell.

@@ -51,11 +51,19 @@
             return (int)row.Cells[nUMDataGridViewTextBoxColumn.Index].Value;
         }
 
+        /// <summary>
+        /// Makes the row current by way of its name cell.
+        /// </summary>
+        private void SetCurrentRow(DataGridViewRow row)
+        {
+            MessageListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+        }
+
         private void SetCurrentRecordByID(int id)
         {
             foreach (DataGridViewRow row in MessageListDataGridView.Rows)
                 if (id == RowID(row))
-                    MessageListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    SetCurrentRow(row);
         }
 
         private void SetButtons()
@@ -103,13 +111,13 @@
             if (MessageListDataGridView.SelectedRows.Count != 0 && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                int index = MessageListDataGridView.SelectedRows[0].Index;
-                MessageReference.DeleteMessage(MessageReference.GetMessageByID(RowID(MessageListDataGridView.SelectedRows[0])));
+                DataGridViewRow row = MessageListDataGridView.SelectedRows[0];
+                int index = row.Index;
+                MessageReference.DeleteMessage(MessageReference.GetMessageByID(RowID(row)));
                 MessageReference.Update();
                 // The row that took the deleted one's place becomes current, or the new last row.
                 if (MessageListDataGridView.RowCount != 0)
-                    MessageListDataGridView.CurrentCell = MessageListDataGridView.Rows[Math.Min(index, MessageListDataGridView.RowCount - 1)].
-                        Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    SetCurrentRow(MessageListDataGridView.Rows[Math.Min(index, MessageListDataGridView.RowCount - 1)]);
             }
             SetButtons();
         }
